The lighter's flame jitters and leans away from the player's movement, but the light it casts stays at one fixed brightness the whole time it burns. In a dark room that looks like a torch, not an open flame. Let designers make the cast light waver gently and grow weaker as the player moves faster, each adjustable on its own in the inspector. Lighters that are not tuned for this must look exactly as they do today, and the light's configured brightness must never drift, however often the lighter is lit.

Burn switches the light on once, before its loop, and switches it off once, after it. In between, only the particles react to anything: each frame they are aimed upward with a small random offset and a tenth of the player's velocity subtracted. The light's intensity is never written, so a flame that is visibly shaking and bending throws a perfectly constant glow. The loop already has everything needed to fix that, since it runs every frame and already reads the player's velocity.

I want two independent effects, because they answer different questions. The waver is there even when the player stands still, while the dimming only matters when moving. Each gets a strength between 0 and 1, plus one supporting number: how fast the waver drifts, and the speed at which the dimming reaches its full strength. Both strengths start at 0. A lighter whose data does not mention the new fields then multiplies its intensity by exactly 1, which is the steady light it has now. GamePrefabs sets this item up with field names and values such as "_canPickup", so I keep the new names distinct and leave the existing ones alone.

For the waver, the obvious shortcut is to reuse randNoise, which is already drawn each frame for the particles. I decide against it: those values are unrelated from one frame to the next, so a light driven by them would strobe, and the strobing would change with the frame rate. Perlin noise sampled along Time.time moves smoothly and depends on elapsed time rather than on frame count. Unity's version can stray slightly outside 0 to 1, so I clamp it. The waver only ever subtracts from the configured brightness, which keeps that value as the upper limit a designer can rely on.

For the dimming I use the magnitude of the same velocity that bends the flame, so both respond to the same movement, falling included. InverseLerp turns the speed into a share of the full-dimming speed and clamps it, so sprinting past that speed does not dim any further. If someone enters 0 as the full-dimming speed, InverseLerp returns 0, and the result is no dimming instead of a division by zero. I read the velocity into a local so the controller is looked up once per frame, as it is now.

The delicate part is knowing the configured intensity. Reading it at the start of every Burn looks natural, but it is wrong: nothing in Burn keeps a second run from starting while the first is active, and a run can be cut short if the object is deactivated. In either case the next read would pick up an already dimmed value, and the lighter would get weaker over time. I therefore remember the intensity the first time the lighter is lit and always compute from that. A nullable float says plainly whether it has been read yet, which a zero could not, since zero is a legal intensity. I avoid doing this in Awake, because the base class probably has its own setup there and a second one could hide it.

Take a light with intensity 2, a waver strength of 0.3, a dimming strength of 0.4 and a full-dimming speed of 6. Today it shines at 2 in every frame. With the new behaviour, a frame where the noise is 0.5 and the player stands still gives 2 × 0.85, or 1.7. At speed 3 in that same frame the dimming factor is 0.8, giving 1.36. With both strengths at 0, every one of these frames gives 2.

When the key is released, the light is disabled as before and I also put the remembered intensity back. Otherwise the component would be left holding whatever the last frame produced, which could mislead anything that reads it while the lighter is out.

A test should pin down that with both strengths at 0 the intensity stays equal to its starting value throughout a burn. With the strengths raised, it should stay between 0 and the configured value while burning and return to exactly that value on release. Lighting it repeatedly, including starting a second burn during the first, should leave the same value at the end. Raising only the dimming gives a predictable number at a given speed, so that is the easiest exact check.

@@ -21,6 +21,15 @@
 	[SerializeField] Light _light;
 	[SerializeField] AudioClip _openSound;
 	[SerializeField] AudioClip _closeSound;
+
+	// How the cast light follows the flame. With both strengths at 0 the light stays steady.
+	[SerializeField] [Range(0f, 1f)] float _flickerStrength = 0f;
+	[SerializeField] float _flickerSpeed = 8f;
+	[SerializeField] [Range(0f, 1f)] float _movementDimming = 0f;
+	[SerializeField] float _fullDimmingSpeed = 6f;
+
+	// Configured light intensity, read once when the lighter is first lit.
+	float? _steadyIntensity;
 
 	public override void Use()
 	{
@@ -62,8 +71,29 @@
 		_lid.localRotation = Quaternion.Euler(rotation * new Vector3(0,0,1));
 	}
 
+	// Share of the configured light intensity that the flame gives right now, from 0 to 1.
+	float FlameBrightness(float playerSpeed)
+	{
+		// Perlin noise drifts smoothly over time, so the light wavers instead of strobing.
+		// Unity may return values slightly outside 0..1, hence the clamp.
+		float noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * _flickerSpeed, 0.5f));
+		float flicker = 1f - _flickerStrength * noise;
+
+		// InverseLerp clamps, so moving faster than the full dimming speed dims no further.
+		float movement = Mathf.InverseLerp(0f, _fullDimmingSpeed, playerSpeed);
+		float dimming = 1f - _movementDimming * movement;
+
+		return flicker * dimming;
+	}
+
 	IEnumerator Burn(Burning burnable = null)
 	{
+		// Read only once: a later Burn could otherwise pick up an already dimmed value.
+		if (!_steadyIntensity.HasValue)
+		{
+			_steadyIntensity = _light.intensity;
+		}
+
 		_light.enabled = true;
 		_particles.gameObject.SetActive(true);
 
@@ -79,11 +109,15 @@
 			var randNoise = Random.insideUnitCircle * 0.01f;
 			// The flame points upward, shifted by a tiny random jitter and by the opposite of one
 			// tenth of the player's velocity, so it leans away from the direction of movement.
-			_particles.transform.LookAt(new Vector3(randNoise.x, 0f, randNoise.y) + _particles.position + -Singleton<PlayerMovement>.Instance.GetComponent<CharacterController>().velocity * 0.1f + Vector3.up);
+			Vector3 velocity = Singleton<PlayerMovement>.Instance.GetComponent<CharacterController>().velocity;
+			_particles.transform.LookAt(new Vector3(randNoise.x, 0f, randNoise.y) + _particles.position + -velocity * 0.1f + Vector3.up);
+
+			_light.intensity = _steadyIntensity.Value * FlameBrightness(velocity.magnitude);
 			
 			yield return null;
 		}
 		_light.enabled = false;
+		_light.intensity = _steadyIntensity.Value;
 		_particles.gameObject.SetActive(false);
 
 		Singleton<AudioManager>.Instance.PlaySound(_closeSound, 1f, true);
